FlaggedElement has three keys, and what it knows about each is scattered. The key names appear as bare numeric ids in thirteen places, and which keys are collected, which are recognized, and which are reported when they have no value is spelled out separately in three methods. Nothing keeps those lists in agreement, so supporting another key or correcting an id means finding every spot by eye. Each key should be described in a single place that collecting, recognizing, visiting and the accessors all follow. Results and the order of visitor calls must stay exactly as they are.

The element deals with three keys, and the only thing identifying them in the code is the number handed to ManifestStrings.ResolveString. The id -42045496 is the kind, -42070235 is the title and -42026276 is the enabled flag. Those three numbers occur thirteen times between them: three for the kind, six for the title and four for the flag. One wrong digit in any of them compiles without complaint and gives one method a different key from its neighbours.

The numbers are only half of the trouble. CollectKeys adds the kind and the title. GetKeyKind recognizes the kind, the title and the flag. Accept visits all three, but calls BeginBlock for a missing value only on the kind and the title. So each key has a small set of facts, and those facts live in whichever method happens to need them. The comment on GetKeyKind has to explain that the third key is not collected, because no declaration says so.

Read side by side, the methods do agree on one rule. The two keys that are collected are the same two that are reported when they have no value, and the flag is left out of both. I take that to be one property, namely that the key is required, and I want it written once. That is my inference from the matching lists, but it fits the class summary, which calls the flag optional.

So I introduce a private KeyRule that holds the name id, whether the key is required, and how its value is read from the element. Three static rules, KindKey, TitleKey and EnabledKey, carry the existing ids, and a Rules array fixes their order. CollectKeys walks the array and adds the names of the required ones. GetKeyKind walks it and answers Single on a match. Accept walks it and hands each rule to one helper, AcceptKey.

The smaller alternative is three named constants for the ids. That cures the typing risk but leaves the three separate lists, which are the part that drifts. A new key would still need a line in CollectKeys, a condition in GetKeyKind and a block in Accept, and forgetting one would still go unnoticed. With the table, a further plain key needs a rule, a place in the array and its own accessors, and the three methods pick it up without being touched.

I also consider storing the resolved names in static strings. I decide against it because it moves the lookup from the moment of use to the initialization of the type, and a failure there would surface in a different form and at a different time. KeyRule keeps the id and resolves it in its Name property on each use, so the lookup still happens when a method needs the name. The cost is about what it is now.

The order inside Accept matters most. Today each key is announced with BeginKey before its value is read, and the call to GetEnabled throws its result away. That only makes sense if reading does something while the visitor is attached, which SetVisitor has just arranged. So the reads are probably reported to the visitor as they happen. AcceptKey therefore calls BeginKey first and reads second, once per key, and the array keeps kind, title, flag as the sequence.

Reading through a delegate lets the helper treat all three the same way. The rules call GetKind, GetTitle and GetEnabled, so every value still passes through the getter it passes through today. The delegate returns object, and a bool? without a value boxes to null, so an absent flag looks like any other absent value. Since EnabledKey is not required, the helper then returns quietly, just as the discarded result does now.

The kind keeps its one peculiarity. Accept calls ProcessOperator only when the kind is not null and differs from the title key name. It looks odd that the comparison is with the title key, but a comment states it on purpose and I have no ground for changing it. AcceptKey keeps the condition for KindKey alone, after the null case has already returned. A delegate for this single exception would hide it, so a plain test on the rule reads better.

Take an element with no kind, the title "A" and no flag. Leaving aside whatever the getters themselves report, the present lines call BeginKey for the kind, BeginBlock, BeginKey for the title and BeginKey for the flag. Under the new lines the kind reads as null and is required, so BeginBlock follows its BeginKey. The title reads as "A" and is not KindKey, so nothing follows. The flag reads as null and is not required, so again nothing follows. The sequence is the same four calls.

Now take the kind "X", assuming that is not the title key name, with no title and the flag set to true. Today that gives BeginKey, ProcessOperator with "X", BeginKey, BeginBlock and BeginKey. The helper gives the same five: "X" is not null and differs from TitleKey.Name, the title is null and required, and the boxed true belongs to neither special case. If the kind did equal the title key name, ProcessOperator would be skipped before and after alike.

For GetKeyKind, the base answer still comes first and still wins when it is not zero. Given the flag's name and a base answer of zero, the result is Single now and Single afterwards, although CollectKeys adds only the other two names. A key that matches none of the three falls out of the loop and returns the zero kind as before. A null key compares unequal to any resolved name, so it takes that same path. The summary there needs rewording, since it speaks of a third key.

For callers nothing moves. The page renderer builds one of these from a group's atom and an element, then asks for GetTitle, and that method keeps its signature and passes the same name to GetNameValue. SetTitle, GetEnabled and SetEnabled likewise only change where they take the key name from. KeyRule, the rules and AcceptKey are all private, so no other code can start to depend on them.

A test should pin down the three lists and the order. It should check that CollectKeys adds the kind and then the title after whatever the base adds, and that GetKeyKind gives Single for all three names when the base gives zero. With a recording visitor, the two elements above should produce the sequences I describe, plus a third whose kind equals the title key name and which must produce no ProcessOperator call. Setting and reading back the title and the flag, null included, covers the accessors.

@@ -5,6 +5,38 @@
 /// Element holding a title and an optional enabled flag.
 /// </summary>
 internal sealed class FlaggedElement : GroupElement15 {
+	#region keys
+
+	/// <summary>
+	/// One key of this element: its name, whether it is required, and how its value is read.
+	/// </summary>
+	private sealed class KeyRule {
+		private readonly int nameId;
+		// A required key is collected, and reported to the visitor when it has no value.
+		public readonly bool Required;
+		public readonly Func<FlaggedElement, object> Read;
+
+		public KeyRule(int nameId, bool required, Func<FlaggedElement, object> read) {
+			this.nameId = nameId;
+			this.Required = required;
+			this.Read = read;
+		}
+
+		// Resolved on each use.
+		public string Name {
+			get { return ManifestStrings.ResolveString(this.nameId); }
+		}
+	}
+
+	private static readonly KeyRule KindKey = new KeyRule(-42045496, true, element => element.GetKind());
+	private static readonly KeyRule TitleKey = new KeyRule(-42070235, true, element => element.GetTitle());
+	private static readonly KeyRule EnabledKey = new KeyRule(-42026276, false, element => element.GetEnabled());
+
+	/// <summary>
+	/// All keys, in the order in which they are collected and visited.
+	/// </summary>
+	private static readonly KeyRule[] Rules = { KindKey, TitleKey, EnabledKey };
+	#endregion
 	#region constructors
 
 	/// <summary>
@@ -40,26 +72,43 @@
 
 	internal override void CollectKeys(System.Collections.Generic.List<string> keys) {
 		base.CollectKeys(keys);
-		keys.AddRange(new string[] {
-			ManifestStrings.ResolveString(-42045496),
-			ManifestStrings.ResolveString(-42070235),
-		});
+		foreach (KeyRule rule in Rules) {
+			if (rule.Required) keys.Add(rule.Name);
+		}
 	}
 
 	/// <summary>
-	/// Base kinds win; the third key is recognized here even though it is not among the collected
-	/// keys.
+	/// Base kinds win; every key in the rules is recognized here, including the optional one that
+	/// is not collected.
 	/// </summary>
 	public override ElementFlags GetKeyKind(string key) {
 		ElementFlags kind = base.GetKeyKind(key);
 		if (kind != 0) return kind;
 
-		if (key == ManifestStrings.ResolveString(-42045496)
-			|| key == ManifestStrings.ResolveString(-42070235)
-			|| key == ManifestStrings.ResolveString(-42026276))
-			return ElementFlags.Single;
+		foreach (KeyRule rule in Rules) {
+			if (key == rule.Name) return ElementFlags.Single;
+		}
 
 		return kind;
+	}
+
+	/// <summary>
+	/// Announces one key to the visitor and only then reads its value.
+	/// </summary>
+	private void AcceptKey(ContentVisitor visitor, KeyRule rule) {
+		visitor.BeginKey(rule.Name);
+
+		object value = rule.Read(this);
+		if (value == null) {
+			if (rule.Required)
+				// Missing value.
+				visitor.BeginBlock();
+			return;
+		}
+
+		// A kind equal to the title key name is not reported as an operator.
+		if (rule == KindKey && (string)value != TitleKey.Name)
+			visitor.ProcessOperator((string)value);
 	}
 
 	public override void Accept(ContentVisitor visitor) {
@@ -70,27 +119,8 @@
 
 			SetVisitor(visitor);
 
-			// Kind.
-			visitor.BeginKey(ManifestStrings.ResolveString(-42045496));
-			{
-				string kind = this.GetKind();
-				if (kind == null)
-					// Missing value.
-					visitor.BeginBlock();
-				// A kind equal to the title key name is not reported as an operator.
-				if (kind != ManifestStrings.ResolveString(-42070235) && kind != null)
-					visitor.ProcessOperator(kind);
-			}
-
-			// Title.
-			visitor.BeginKey(ManifestStrings.ResolveString(-42070235));
-			if (this.GetTitle() == null)
-				// Missing value.
-				visitor.BeginBlock();
-
-			// Enabled flag.
-			visitor.BeginKey(ManifestStrings.ResolveString(-42026276));
-			this.GetEnabled();
+			foreach (KeyRule rule in Rules)
+				this.AcceptKey(visitor, rule);
 
 			return;
 		}
@@ -109,8 +139,7 @@
 	/// </summary>
 	/// <returns>Title value.</returns>
 	public string GetTitle() {
-		return GetNameValue(
-			ManifestStrings.ResolveString(-42070235));
+		return GetNameValue(TitleKey.Name);
 	}
 
 	/// <summary>
@@ -119,7 +148,7 @@
 	/// <param name="value">Title value.</param>
 	public void SetTitle(string value) {
 		SetNameValue(
-			ManifestStrings.ResolveString(-42070235),
+			TitleKey.Name,
 			value
 		);
 	}
@@ -130,8 +159,7 @@
 	/// <returns>Enabled value.</returns>
 	public System.Nullable<bool> GetEnabled() {
 		bool? value;
-		return value = GetBoolValue(
-			ManifestStrings.ResolveString(-42026276));
+		return value = GetBoolValue(EnabledKey.Name);
 	}
 
 	/// <summary>
@@ -140,7 +168,7 @@
 	/// <param name="value">Enabled value.</param>
 	public void SetEnabled(System.Nullable<bool> value) {
 		SetBoolValue(
-			ManifestStrings.ResolveString(-42026276),
+			EnabledKey.Name,
 			value
 		);
 	}
